Renderers point at a scene's lightmaps by position in the stored list, but reading a scene silently discards blank entries in that list. Every later lightmap then moves down, so a renderer can end up with the wrong texture or an index past the end. Callers need a way to read a scene with blank entries kept in place, and to ask which lightmap a given renderer of a given prefab uses, getting nothing when it has none. Reading a scene the way callers do today must give exactly the same result as before.

The trouble sits in the loop that turns the stored texture strings into LightmapDataInfo objects. Each string goes through LightmapDataInfo.Parse, and the result is appended only when it is not null. The comment in that loop says outright that null or empty strings produce no entry and that later lightmaps move to lower positions in the array. For a plain list of names that would be harmless, but this list is addressed by number.

A renderer's lightmapIndex is most naturally a position in the list as it was stored, since that is the order in which the lightmaps are written out. Once a blank string is dropped, the array no longer agrees with those numbers. Nothing in the parsed result records that a slot went missing, so a consumer cannot correct for it afterwards. The information is lost at the moment of reading, and that is where it has to be kept.

Take a stored list of "A,B", an empty string and "C", with one renderer whose index is 2. Under the present loop the array has two elements: far "A" with near "B" at position 0, and "C" at position 1. Index 2 is past the end. A second renderer with index 1, whose slot is blank in the stored data, lands on "C" and would be given a texture that was never meant for it.

With blanks kept, the same input gives three elements: the "A" and "B" pair, a blank entry, and "C" at position 2. Index 2 finds "C" and index 1 finds the blank, which the lookup reports as no lightmap. Both answers match what the stored list says. A list without blank strings gives the same array either way, so the choice only matters for the data that goes wrong today.

The simplest repair would be to keep blanks always, but I don't want to do that. The scene database parses each scene through the one-argument SceneLightmapInfo.Parse and stores the result under its scene name, and whoever reads it from there probably walks the lightmaps array and loads every name in it. Handing that code an entry with an empty far name could turn a quiet omission into a failed load. So the existing entry points keep dropping blanks, and keeping them is something a caller asks for.

I also considered leaving the array compacted and rewriting every renderer index to suit. That would make the indices agree with the shortened list, but it changes numbers that come straight from the data, and it needs a decision about what to write for a renderer that pointed at the blank itself. Holding the position with a placeholder avoids both questions, and it leaves the stored indices meaning what they meant when they were saved.

For the switch I prefer a second Parse with a keepEmptyLightmaps flag over an optional parameter on the existing method. The one-argument signature stays as a real method, so already compiled callers and any code that passes Parse as a delegate continue to work. It simply forwards false. The same pair is needed on LightmapSettingsInfo, because the loop lives there while the scene-level method is what callers normally use, and the scene-level method passes its flag down.

The placeholder is an ordinary LightmapDataInfo with both names set to the empty string, not a null array element. The doc comment on the settings' ToHashtable says each entry is stored as the text from LightmapDataInfo.ToString, so a null element would fail when the scene is written back. A blank object goes through that path like any other entry and still takes up its place in the list. I extend the comment there so that this is a stated property and not an accident.

That means a scene read with blanks kept can be written and read again with its positions intact. The stored layout does not change: the list still holds strings, and a blank one is something the reader already copes with. A reader that uses the one-argument Parse on such data drops the blank exactly as it does now, so older data and newly written data are treated alike.

Keeping blanks alone would push a chore onto every consumer, who would have to index the array, check its bounds and recognise a placeholder. I therefore want the lookup next to the data. GetLightmap on LightmapSettingsInfo takes an index and returns null when the index is negative, when it is at or beyond the array length, or when the slot is blank. Unity uses negative or very large indices for renderers without a baked lightmap, and the bounds test covers those without special numbers.

GetRendererLightmap on SceneLightmapInfo starts one step earlier, with a prefab name and a renderer path. It finds the prefab, then the renderer item, and passes that item's lightmapIndex to GetLightmap. An unknown prefab or path gives null, as does an entry that is itself null. A null name or path still throws from the dictionary, which seems right to me: that is a caller's mistake, not a renderer without a lightmap.

Blankness gets its own small property, IsBlank, on LightmapDataInfo, and it is true only when both names are null or empty. An entry with a near name but no far name is odd, yet it carries information, so it is not treated as blank and the lookup returns it. Putting the rule on the class that owns the two names also gives code that walks the array directly a simple way to skip placeholders.

One limit has to be written down. The lookup works on whatever array it is given, so on a scene read without the flag, where a blank was dropped, it sees the shifted positions and index 1 in the example still yields "C". I can't detect that after the fact without carrying extra state through the existing result, which I would rather not do for callers who never use the lookup. The comment on the lookup says which way of reading it depends on.

Tests should pin down both readings of the example list. The one-argument Parse must give two entries with "C" at position 1, while the flag gives three with "C" at position 2 and a blank between. On the kept scene, the renderer with index 2 gets "C", and the ones with index 1, -1 and 3 get null, as does an unknown prefab or path. A last case writes the kept scene out, reads it back with the flag and checks that the three positions survive.

@@ -63,7 +63,43 @@
             return hashtable;
         }
 
+        /// <summary>
+        /// Finds the lightmap used by one renderer of a prefab. The arguments are the keys of
+        /// prefabRendererLightmapInfoDict and of that prefab's rendererLightmapItemDict. Returns
+        /// null if either key is unknown or the renderer's index leads to no lightmap.
+        /// If the stored list may hold empty entries, read the scene with keepEmptyLightmaps set.
+        /// Otherwise the positions have shifted and the index can lead to the wrong lightmap.
+        /// </summary>
+        public LightmapDataInfo GetRendererLightmap(string prefabName, string rendererPath)
+        {
+            if (lightmapSettingsInfo == null || prefabRendererLightmapInfoDict == null) return null;
+
+            PrefabRendererLightmapInfo prefabInfo;
+            if (!prefabRendererLightmapInfoDict.TryGetValue(prefabName, out prefabInfo)) return null;
+            if (prefabInfo == null || prefabInfo.rendererLightmapItemDict == null) return null;
+
+            RendererLightmapItem rendererItem;
+            if (!prefabInfo.rendererLightmapItemDict.TryGetValue(rendererPath, out rendererItem)) return null;
+            if (rendererItem == null) return null;
+
+            return lightmapSettingsInfo.GetLightmap(rendererItem.lightmapIndex);
+        }
+
+        /// <summary>
+        /// Reads a scene and drops empty lightmap entries, so later lightmaps can move to lower
+        /// positions than the ones they are stored at.
+        /// </summary>
         public static SceneLightmapInfo Parse(Hashtable hashtable)
+        {
+            return Parse(hashtable, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyLightmaps set, an empty lightmap entry stays in the array as a blank
+        /// LightmapDataInfo, so every lightmap keeps its stored position and the renderers'
+        /// lightmap indices still match.
+        /// </summary>
+        public static SceneLightmapInfo Parse(Hashtable hashtable, bool keepEmptyLightmaps)
         {
             if (hashtable == null) return null;
             string sceneName = Utils.Utils.LoadString(hashtable, "scene_name");
@@ -71,7 +107,7 @@
 
             // "lightmap_data" must be present, because this lookup indexes it without a null
             // check.
-            LightmapSettingsInfo lightmapSettingsInfo = LightmapSettingsInfo.Parse(lightmapDataHashtable["lightmap_settings"] as Hashtable);
+            LightmapSettingsInfo lightmapSettingsInfo = LightmapSettingsInfo.Parse(lightmapDataHashtable["lightmap_settings"] as Hashtable, keepEmptyLightmaps);
 
             Dictionary<string, PrefabRendererLightmapInfo> prefabRendererLightmapInfoDict = new Dictionary<string, PrefabRendererLightmapInfo>();
             // Each key under "prefabs" is a prefab name. It becomes both the dictionary key and
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// lightmaps must not be null. Each entry is stored as the short text from
-        /// LightmapDataInfo.ToString, in array order.
+        /// LightmapDataInfo.ToString, in array order. A blank entry is stored as empty or null
+        /// text, so it still takes up its position in the list.
         /// </summary>
         public Hashtable ToHashtable()
         {
@@ -152,7 +189,34 @@
             return LightmapsMode.NonDirectional;
         }
 
+        /// <summary>
+        /// Returns the lightmap at the given position, or null if there is none: the index is
+        /// negative or past the end, as for renderers without a baked lightmap, or the entry at
+        /// that position is blank.
+        /// </summary>
+        public LightmapDataInfo GetLightmap(int lightmapIndex)
+        {
+            if (lightmaps == null) return null;
+            if (lightmapIndex < 0 || lightmapIndex >= lightmaps.Length) return null;
+
+            LightmapDataInfo lightmapDataInfo = lightmaps[lightmapIndex];
+            if (lightmapDataInfo == null || lightmapDataInfo.IsBlank) return null;
+            return lightmapDataInfo;
+        }
+
+        /// <summary>
+        /// Drops empty lightmap entries.
+        /// </summary>
         public static LightmapSettingsInfo Parse(Hashtable hashtable)
+        {
+            return Parse(hashtable, false);
+        }
+
+        /// <summary>
+        /// Example: the stored list "A", "", "C" gives two lightmaps, with "C" at position 1. With
+        /// keepEmptyLightmaps set it gives three, with a blank one at 1 and "C" at 2.
+        /// </summary>
+        public static LightmapSettingsInfo Parse(Hashtable hashtable, bool keepEmptyLightmaps)
         {
             if (hashtable == null) return null;
             LightmapsMode lightmapsMode = StringToLightmapsMode(Utils.Utils.LoadString(hashtable, "lightmaps_mode"));
@@ -166,8 +230,13 @@
                 foreach(string i in lightmaps)
                 {
                     LightmapDataInfo lightmapDataInfo = LightmapDataInfo.Parse(i);
-                    // Null or empty strings produce no entry and are dropped, so later lightmaps
-                    // move to lower positions in the array.
+                    // Null or empty strings produce no entry. With keepEmptyLightmaps a blank one
+                    // holds the position. Otherwise they are dropped, so later lightmaps move to
+                    // lower positions in the array.
+                    if (lightmapDataInfo == null && keepEmptyLightmaps)
+                    {
+                        lightmapDataInfo = new LightmapDataInfo(string.Empty, string.Empty);
+                    }
                     if (lightmapDataInfo != null)
                     {
                         lightmapDataInfoList.Add(lightmapDataInfo);
@@ -184,6 +253,19 @@
     {
         public string lightmapFar;
         public string lightmapNear;
+
+        /// <summary>
+        /// True if the entry names no texture at all and only holds a position in the lightmap
+        /// array. An entry with just one of the two names is not blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(lightmapFar) && string.IsNullOrEmpty(lightmapNear);
+            }
+        }
+
         public LightmapDataInfo(string lightmapFar, string lightmapNear)
         {
             this.lightmapFar = lightmapFar;
